When an authoritative state differs from the prediction, the prediction stack always blends toward it over the smoothing time, however far apart the two are. That suits small drift, but a teleport or respawn makes the object slide across the world. Callers should be able to supply, at construction or later, their own test for which corrections appear at once. They also need a running count of those corrections, so that a camera can jump along, and a way to end a blend in progress by hand. Stacks given no test must behave exactly as today.

The decision I care about sits at the end of Add for an authoritative state. Once m_correctedState has taken the received state, there is a single question: is m_smoothFromState similar to it? If not, m_smoothStarted becomes now and a smoothing window opens. There are only two outcomes, then: close enough to ignore, or different and therefore blended.

That leaves out a third case. A correction can be so large, or of such a kind, that the states between the two ends never made sense. If a character is moved to the other side of a level, every blended position is a place it never was, perhaps inside a wall. Nothing in these lines looks at the size or the nature of the difference, so the stack has no means of telling a teleport from a little drift.

The stack cannot work this out alone. T is constrained only to IState<T>, and the one comparison used here is IsSimilar, which answers a different question. What counts as too far depends on the state type and the game: a distance for a character, perhaps a change of room or a life counter for something else. So the judgement has to come from the caller, and the stack should only ask for it at the right moment and act on the answer.

I considered a numeric threshold in the constructor and rejected it, because the stack has no notion of distance between two T values. Adding a distance member to IState<T> would force every state type to implement it, for an option that many will not use. Stretching IsSimilar to cover big jumps would be wrong as well, since returning true for a huge difference would make its name a lie and would probably affect anyone else who relies on it.

A delegate taking the two states is the smallest thing that works. I prefer a declared type, SnapDecision<T>, to a bare Func<T, T, bool>, because both arguments have the same type and are easy to swap by mistake. Named parameters, predicted and received, make the order plain, and the declaration is a natural place to say that the arguments are the stack's own instances and must not be changed or kept.

The test belongs after the similarity check. If the states are similar there is nothing to see, so asking would waste a call and could inflate the count. Only when they differ does the stack consult the test, and only a true answer leaves the present path. A missing test counts as false, so m_smoothStarted = now still runs exactly where it runs today.

Take a stack with a smoothing time of 0.1, no pending changes, a predicted position of 2 and a received position of 102, added at now 5.0. Under the present lines m_smoothStarted becomes 5.0, and IsSmoothed(5.05) is true because 5.05 is less than 5.1. Halfway through the window a linear blend puts the object at 52, which is neither where it was nor where it is. With a test that returns true for distances above 10, the window is closed instead, IsSmoothed(5.05) is false, and the corrected position of 102 is what is left to show.

Now take the same stack with a received position of 3. The distance is 1, the test returns false, m_smoothStarted becomes 5.0 as before, and halfway through the blend the position is 2.5 both today and afterwards. That is the behaviour worth protecting: the option must remove the long slide without making ordinary drift visible again.

Closing the window needs a start time that can never be recent. The constructor already uses Single.MinValue for this, so I give that value a name, NotSmoothing, and use it in both places. Closing also copies the corrected state into m_smoothFromState. Otherwise the public SmoothFromState would go on holding the position from before the jump, with no blend left to justify it.

An earlier blend may still be open when a snapping correction arrives. Merely leaving m_smoothStarted alone would then be a bug, because the old window would carry on from the old origin toward the new state. Setting it to NotSmoothing covers that case and the idle one alike. Pending changes are not touched by the closing step, so local input that the server has not yet covered should still be predicted on top of the new state.

The same closing step is useful outside Add. A caller may know for reasons of its own that a blend should stop, for example at a camera cut, or because a message says outright that the object was moved. CancelSmoothing is therefore public. It does not raise NumSnaps, since that number is meant to count corrections the test picked out, and the caller already knows when it cancels by hand.

The count exists because a snap is otherwise hard to notice from outside. IsSmoothed is false both after a snap and when nothing happened at all. A camera that follows the object with its own easing would drag behind the jump, so it can compare NumSnaps with the value it saw a frame earlier. A counter suits this better than a flag, because nobody has to reset it and several readers can watch it independently.

For compatibility the five-argument constructor stays and passes null to a new one with six. PSSelfCharacter builds its stack with five arguments and a smoothing time of 0.1, so it keeps blending every differing correction until someone gives it a test. An optional parameter would read a little shorter, but it would alter the signature that already compiled callers bind to. Unload also drops the delegate, since it may well capture a game object that should be free to go.

Tests should pin down the large and the small correction above, checking IsSmoothed and NumSnaps in each. A third should open a blend with a small correction and then send a large one inside the window, expecting the window to be closed and the count to be 1. I also want a case showing that a similar correction never reaches the test, one showing that CancelSmoothing closes a window without touching the count, and one with no test at all, where even a huge correction still opens a window.

@@ -2,6 +2,15 @@
 
 namespace Lidgren.Dynamics
 {
+	// Decides how a correction that differs from the prediction is shown. "predicted" is the
+	// state the stack would blend from, brought up to the tick of "received". Returning true
+	// shows the received state at once, returning false blends toward it over the smoothing
+	// time.
+	//
+	// Both arguments are the stack's own instances, so the test may read them but must neither
+	// change them nor keep them.
+	public delegate bool SnapDecision<T>(T predicted, T received);
+
 	public class PredictionStack<T> : IStateStack<T> where T : IState<T> {
 
 		public double TickSpan {
@@ -14,6 +23,20 @@
 
 		public T SmoothFromState {
 			get { return m_smoothFromState; }
+		}
+
+		// Asked about every correction that is not similar to the prediction. Null means that
+		// all of those are blended. It can be replaced at any time; a smoothing window that is
+		// already open is left alone.
+		public SnapDecision<T> SnapTest {
+			get { return m_snapTest; }
+			set { m_snapTest = value; }
+		}
+
+		// How many corrections were shown at once because SnapTest asked for it. Compare it
+		// with the value from the previous frame to let a camera jump along with the state.
+		public int NumSnaps {
+			get { return m_numSnaps; }
 		}
 
 		public int NumChanges {
@@ -23,7 +46,13 @@
 		
 		// CONSTRUCTORS
 		//
-		public PredictionStack(T startingState, IStateChange<T> initalChange, int maxChanges, double tickSpan, double smoothAmount) {
+		public PredictionStack(T startingState, IStateChange<T> initalChange, int maxChanges, double tickSpan, double smoothAmount)
+			: this(startingState, initalChange, maxChanges, tickSpan, smoothAmount, null) {
+		}
+
+		// snapTest picks out the corrections that must not be blended, such as a teleport or a
+		// respawn. Null blends every correction that differs from the prediction.
+		public PredictionStack(T startingState, IStateChange<T> initalChange, int maxChanges, double tickSpan, double smoothAmount, SnapDecision<T> snapTest) {
 			m_correctedState = startingState.Clone();
 			m_smoothFromState = startingState.Clone();
 
@@ -37,9 +66,10 @@
 
 			m_tickSpan = tickSpan;
 			m_smoothAmount = smoothAmount;
-			// Starts far in the past so no smoothing window is open until the first correction
-			// differs.
-			m_smoothStarted = Single.MinValue;
+			m_snapTest = snapTest;
+			m_numSnaps = 0;
+			// No smoothing window is open until the first correction that has to be blended.
+			m_smoothStarted = NotSmoothing;
 		}
 	
 
@@ -56,6 +86,9 @@
 			if (m_changes != null)
 				m_changes.Clear();
 			m_changes = null;
+
+			// The test may hold on to game objects
+			m_snapTest = null;
 		}
 
 		// NOTE: The state must be AT THE RIGHT STATE for the starting tick of this change. 
@@ -108,8 +141,21 @@
 			m_correctedState.CloneFrom(state);
 
 			// Don't smooth if they're similar
-			if (!m_smoothFromState.IsSimilar(m_correctedState))
+			if (m_smoothFromState.IsSimilar(m_correctedState))
+				return;
+
+			if (ShouldSnap())
+			{
+				// The states in between make no sense, so go straight to the corrected one.
+				// This also ends a blend that an earlier correction may have left open.
+				CancelSmoothing();
+				++m_numSnaps;
+			}
+			else
+			{
+				// Blend from the smoothing state to the corrected state, starting now
 				m_smoothStarted = now;
+			}
 		}
 
 		public void Add(IStateChange<T> change) {
@@ -122,6 +168,22 @@
 			// Copies into the preallocated slot; when the buffer is full the oldest pending change
 			// is overwritten.
 			m_changes.GetTail().CopyFrom(change);
+		}
+
+		// Ends a blend in progress, so the corrected state is shown from now on. Pending changes
+		// are kept and still predicted on top of it. Does nothing visible when no blend is in
+		// progress, and does not count as a snap in NumSnaps.
+		public void CancelSmoothing() {
+			// Leave no outdated origin behind for readers of SmoothFromState
+			m_smoothFromState.CloneFrom(m_correctedState);
+			m_smoothStarted = NotSmoothing;
+		}
+
+		// Only meaningful once the smoothing state and the corrected state are at the same tick.
+		private bool ShouldSnap() {
+			if (m_snapTest == null)
+				return false;
+			return m_snapTest(m_smoothFromState, m_correctedState);
 		}
 
 		public bool IsSmoothed(double now) {
@@ -171,7 +233,13 @@
 		double m_tickSpan;
 		double m_smoothAmount; /* In seconds */
 
-		double m_smoothStarted;
+		// A start time so far in the past that the window it opens has long been closed.
+		const double NotSmoothing = Single.MinValue;
+
+		SnapDecision<T> m_snapTest; /* Null when every differing correction is blended */
+		int m_numSnaps;
+
+		double m_smoothStarted; /* NotSmoothing when no blend has been started */
 		T m_smoothFromState;
 
 		T m_correctedState;
